The application recovery tests change state that outlives them and do not reliably put it back. The archive-limit test switches its thread to en-US. If the form fails to start or an awaited page never arrives, the thread keeps that culture. The fixture also moves the process's current directory to the test binaries' folder and leaves it there after every test, passing or not. Later tests can then pass or fail depending on what ran before them. Once a test has ended, however it ended, the culture and the current directory should be what they were before. What the tests check stays the same.

Two pieces of ambient state are touched here, and neither is dependably returned. ItemsArchivedTwice_AreListedOverTheArchiveLimit saves the thread's culture, sets en-US, and assigns the saved value back only after it has started the form, found the link, invoked OnLinkClicked and waited for ADM004. The constructor calls Directory.SetCurrentDirectory with the binaries' folder, and Dispose only deletes the root. The first leak happens on failure; the second happens every time.

The culture leak is easy to overlook because the comment beside the restoring line says a failing assertion cannot leave en-US on the thread. That is true, but assertions are not the only thing that can throw. Start, either Wait call, the Find for lnkExcludedApp and the reflective Invoke all run between the switch and the restore. If ADM004 never appears, Wait presumably throws on a timeout, the using block disposes the form, and the restoring line is skipped. Anything that later runs on that thread would then probably see en-US, which could hide or cause a failure in code that reads the culture's name.

Take a thread that starts on the invariant culture. With the present lines, a run that reaches ADM004 goes back to invariant, but one where Start("ADM001") throws ends on en-US. With a finally around the whole using block, both runs end on invariant. For the directory, suppose the process starts in /work and the binaries are in /work/bin. Today the process is in /work/bin after Dispose; with the change it is back in /work.

For the culture I want try/finally in the test itself and not a field restored in Dispose. CurrentCulture belongs to the thread, and I would rather not depend on the runner calling Dispose on the same thread and in the same context as the test method. The method that switches the culture is the one place certain to be on the right thread. The try opens straight after the assignment, so starting the form is covered as well, and the using block sits inside it, so the form is gone before the culture returns.

One consequence is that the assertion and the form's disposal now run under en-US, where today they run after the restore. The assertion compares descriptions sorted with StringComparer.Ordinal against fixed strings, so the culture has no part in its result. Disposing the form under the culture it was started with seems at least as sound as switching just before, though I cannot rule out that some page reads the culture while closing. The old comment about restoring before any assertion would be false, so it gives way to one explaining the finally.

The current directory is process-wide, so there the constructor and Dispose are the natural pair. A readonly field initialised from Directory.GetCurrentDirectory() is set before the constructor body runs, so it captures the old value ahead of the SetCurrentDirectory call. In Dispose I keep the delete first, as today, and restore in a finally. If the delete throws because a file is still held, the directory still goes back; if the old directory has vanished and the restore throws, the root has already been deleted.

Some limits remain. If the constructor throws after moving the directory, xUnit has no instance to dispose and the move stays; that means the fixture itself is broken, and I do not think it deserves more machinery. Restoring also does nothing for tests running at the same moment in the same process, which would already clash over the directory and over Machine.Root. I leave Machine.Root alone, since every instance assigns its own fresh root before using it. It is still worth checking that no other test class quietly relies on the directory this one used to leave behind.

I add no new case. The existing archive test must still find HD Audio, Keyboard and Office, which shows that the page still gets en-US while it is being read. The failure path can be checked by hand, by making the test wait for a page that never comes and reading the thread's culture afterwards. A permanent test for that would be exercising try/finally and not the recovery pages.

@@ -32,6 +32,12 @@
         /// </summary>
         private readonly string root = Path.Combine(Path.GetTempPath(), "DataSafeTests-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The current directory as the test found it. Field initializers run before the
+        /// constructor's body, so it is read before the constructor changes it.
+        /// </summary>
+        private readonly string previousDirectory = Directory.GetCurrentDirectory();
+
         public ApplicationRecoveryTests()
         {
             // Machine.Folder paths are built under this root, so it is set before anything else
@@ -39,7 +45,7 @@
             Machine.Root = root;
             // Fixes the current directory to the test binaries' folder, which the ManagementObject
             // class compares with a device id to decide whether a disk is the machine's system
-            // drive C.
+            // drive C. Dispose puts the former directory back.
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
             // Two drivers in the Input and Sound categories and one application: 60 + 30 + 80 =
             // 170 bytes. The pages list them as recovery items, and the application-drive tests
@@ -51,8 +57,17 @@
 
         public void Dispose()
         {
-            // Removes the whole machine, including everything the program wrote under it.
-            Directory.Delete(root, true);
+            try
+            {
+                // Removes the whole machine, including everything the program wrote under it.
+                Directory.Delete(root, true);
+            }
+            finally
+            {
+                // The current directory is the whole process's, so it goes back even when the
+                // delete fails.
+                Directory.SetCurrentDirectory(previousDirectory);
+            }
         }
 
         /// <summary>
@@ -269,19 +284,25 @@
             // ADM004 reads the first two letters of the culture's name: not the invariant culture's.
             System.Globalization.CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
-            using (HostForm1 form = Start("ADM001"))
-            {
-                LinkLabel link = Find<LinkLabel>(Wait<ADM001>(form), "lnkExcludedApp");
-                // OnLinkClicked is protected, so reflection calls it to raise LinkClicked as a
-                // real click would.
-                typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(null) });
-                ADM004 adm004 = Wait<ADM004>(form);
-
-                // The culture is put back before any assertion, so a failing assertion cannot
-                // leave en-US on the thread.
+            try
+            {
+                using (HostForm1 form = Start("ADM001"))
+                {
+                    LinkLabel link = Find<LinkLabel>(Wait<ADM001>(form), "lnkExcludedApp");
+                    // OnLinkClicked is protected, so reflection calls it to raise LinkClicked as a
+                    // real click would.
+                    typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(null) });
+                    ADM004 adm004 = Wait<ADM004>(form);
+
+                    // Sorting ordinally makes the check independent of the grid's own row order.
+                    Assert.Equal(new[] { "HD Audio", "Keyboard", "Office" }, Find<DataGridView>(adm004, "reposLst").Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["clnDesc"].Value).OrderBy(v => v, StringComparer.Ordinal));
+                }
+            }
+            finally
+            {
+                // Neither a page that never comes nor a failing assertion can leave en-US on the
+                // thread.
                 Thread.CurrentThread.CurrentCulture = culture;
-                // Sorting ordinally makes the check independent of the grid's own row order.
-                Assert.Equal(new[] { "HD Audio", "Keyboard", "Office" }, Find<DataGridView>(adm004, "reposLst").Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["clnDesc"].Value).OrderBy(v => v, StringComparer.Ordinal));
             }
         }
 
